An alert user's language choice can contradict itself. Giving the language as text when creating the data leaves German and English both false, changing Language later leaves the flags as they were, and changing one flag affects neither the other flag nor Language. Readers of different properties can therefore see different languages.

The three should always agree, with the most recent choice winning. Any text for German, including regional forms, counts as German, and any other text as English. Text that contradicts a newly set flag becomes "de" or "en". Empty text makes no choice and stays empty.

The class holds one fact, the user's language, in three places that know nothing of each other. German and English are separate bool fields with plain setters, and Language is a string with a plain setter. Nothing connects them after construction, so every caller has to keep them in step by hand, and a caller that touches only one leaves the others stale.

The constructors make this worse, because they start from different states. The one taking a bool sets English to the inverse of German and leaves Language at "". The one taking a string stores the text and, as its own comment says, leaves both flags false. An object created with "de" therefore says "de" in Language while German says no, and English says no as well.

The program already uses both representations. The alert server code creates a default object and assigns the application's culture string to Language, and when it converts a received user row it sets German from a comparison with "de" and then English to the inverse. The user insert passes Language on. So the two forms really do live side by side, and a mismatch can reach whichever part reads the other one.

Take the default object, which starts with German true. Assigning "en-US" to Language today gives Language "en-US", German true and English false, which is plainly wrong. With the text driving the flag, the same assignment gives German false and English true. Assigning "de-DE" keeps German true, which is the right answer as well.

Equality suffers too. Equals compares German and Language, so an object created with the string "de" and a default object whose Language is later set to "de" hold the same contact data and the same language text, yet differ in German, false against true. Once the flag follows the text in both routes, both have German true and they compare equal, provided the other values match.

The first step is to drop the English field. Two bools can express four states, while the bool constructor and the row conversion both treat the pair as having only two. If English is read as the inverse of German, the both-true and both-false states cannot exist any more. Its setter stays, because callers assign it, and it simply records the opposite value for German.

I could go further and compute German from Language, leaving just the string. That does not work here: the default and bool constructors deliberately leave Language at "", and the flag then carries the only information there is. Filling in "de" or "en" at that point would change what those objects hold in Language, and that value is handed on when a user is inserted. So I keep one flag and one string, and make the setters responsible for their agreement.

From text to flag the rule is that the part before the first hyphen is compared with "de", ignoring case. An exact match on "de" would be simpler and is what the row conversion does, but the culture string is probably a full culture name in some setups, and "de-AT" must not turn a German user into an English one. Comparing the whole leading part rather than testing for a prefix also keeps a code such as "den" from passing as German.

Everything that is not German counts as English. That is coarse for "fr", but it follows the existing meaning of the pair, where English is the inverse of German, and Language still says "fr" for anyone who needs the detail. Adding more flags would be a different feature, and nothing in the current pair asks for it.

From flag to text I want to be conservative. If Language is empty it stays empty, so the row conversion's assignments keep giving the same flags and do not invent a language string. If Language is non-empty and already agrees with the flag, its exact text survives, so setting German to true on "de-AT" loses nothing. Only a contradiction is resolved: with Language "en-US", setting German to true today leaves "en-US" next to German true, and afterwards Language reads "de". In the other direction "de-DE" becomes "en" when English is set to true.

Empty or null text needs a decision, because it makes no choice. The Language setter stores it as it does now and leaves the flag alone, so clearing the text does not flip a user's language. In the string constructor no earlier choice exists, so German keeps its default false, as today, and English reads true instead of false. That matches how the row conversion treats a missing language. Null is still stored as null; turning it into "" would be a separate change in what Language returns.

One consequence is worth knowing: with a non-empty Language, the last assignment wins. A caller that first assigns "de-DE" and then sets German to false, because it only recognises the exact text "de", ends up with "en" in Language. The row conversion starts from a default object, so Language is probably still empty when it sets the flags, but the order there should be checked. Assigning the pair as German and then its inverse is safe, since both assignments record the same choice. Setting both flags to false in turn now ends with German true, because the second assignment says the user is not English.

The comments have to move with the behaviour. The file header describes the flag pair and the string as alternatives that depend on the constructor, the string constructor's summary promises two false flags, and the Equals summary mentions that English is not compared as though something were left out. After this, leaving it out is harmless, since comparing German covers it. Language is still compared as text, so "de" and "de-DE" remain different there even though both are German.

Tests should pin down the string constructor with "de", "DE", "de-AT", "en", "fr" and "", checking both flags each time. They should also cover the setters: a default object given "en-US" reports English; setting German to true on it yields "de"; setting English to true on "fr" leaves "fr"; and setting either flag on an object with empty text leaves the text empty. A last case should build the same user through the string constructor and through the default object plus Language, and assert that Equals returns true.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's alert contact data: an id, three e-mail strings, an SMS string and a language
- * choice. Depending on the constructor, the language is kept either as a German/English flag pair
- * or as a free language string. Equals compares the stored values field by field.
+ * choice. The language can be chosen through the German/English flag pair or through a language
+ * string. The latest choice wins, and a non-empty language string never contradicts the flags. An
+ * empty language string makes no choice. Equals compares the stored values field by field.
  */
 using System;
 
@@ -14,11 +15,20 @@
         private string email2;
         private string email3;
         private string sms;
+        /// <summary>
+        /// Texts that Language receives when a flag is set against a non-empty language string.
+        /// GermanLanguage is also the language code that marks a string as German.
+        /// </summary>
+        private const string GermanLanguage = "de";
+        private const string EnglishLanguage = "en";
+        /// <summary>
+        /// The only stored flag. English is always its inverse and has no field of its own.
+        /// </summary>
         private bool german;
-        private bool english;
         /// <summary>
         /// Starts as "" so that the default and bool constructors still leave a non-null value,
-        /// which Equals relies on when it calls language.Equals.
+        /// which Equals relies on when it calls language.Equals. While it is empty, the flag alone
+        /// holds the choice, and setting the flag does not fill it in.
         /// </summary>
         private string language = "";
 
@@ -52,22 +62,31 @@
             set { this.sms = value; }
         }
 
+        /// <summary>
+        /// Setting this also changes English, and Language if its text says otherwise.
+        /// </summary>
         public bool German
         {
             get { return this.german; }
-            set { this.german = value; }
+            set { this.ApplyGerman(value); }
         }
 
+        /// <summary>
+        /// The inverse of German, so it is also true for languages other than these two.
+        /// </summary>
         public bool English
         {
-            get { return this.english; }
-            set { this.english = value; }
+            get { return !this.german; }
+            set { this.ApplyGerman(!value); }
         }
 
+        /// <summary>
+        /// Setting a non-empty text also sets German and English. Empty or null leaves them alone.
+        /// </summary>
         public string Language
         {
             get { return this.language; }
-            set { this.language = value; }
+            set { this.ApplyLanguage(value); }
         }
 
         /// <summary>
@@ -80,7 +99,7 @@
         }
 
         /// <summary>
-        /// English is set as the inverse of German. Language keeps its "" initializer.
+        /// English follows as the inverse of German. Language keeps its "" initializer.
         /// </summary>
         public AlertUserData(string _userId, string _email1, string _email2, string _email3, string _sms, bool _german)
         {
@@ -90,11 +109,11 @@
             this.email3 = _email3;
             this.sms = _sms;
             this.german = _german;
-            this.english = !_german;
         }
 
         /// <summary>
-        /// German and English stay at their default false here; only Language records the choice.
+        /// German and English are derived from _language. An empty or null _language makes no
+        /// choice, so German stays at its default false and English is true.
         /// </summary>
         public AlertUserData(string _userId, string _email1, string _email2, string _email3, string _sms, string _language)
         {
@@ -103,13 +122,14 @@
             this.email2 = _email2;
             this.email3 = _email3;
             this.sms = _sms;
-            this.language = _language;
+            this.ApplyLanguage(_language);
         }
 
         /// <summary>
         /// This overload takes AlertUserData, so calls typed as object still use reference
         /// equality. It compares the ids, the three e-mails, Sms, German and Language with ordinal
-        /// string Equals, and English is not compared. userData and this instance's strings must be
+        /// string Equals. English is the inverse of German and needs no comparison of its own, while
+        /// "de" and "de-DE" are different texts. userData and this instance's strings must be
         /// non-null, because Equals is called on them directly.
         /// </summary>
         public bool Equals(AlertUserData userData)
@@ -127,5 +147,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Stores a choice made through a flag. A non-empty language text that says the opposite is
+        /// replaced; one that already agrees is kept, so "de-AT" or "fr" is not shortened or lost.
+        /// </summary>
+        private void ApplyGerman(bool _german)
+        {
+            this.german = _german;
+            if (!String.IsNullOrEmpty(this.language) && IsGermanLanguage(this.language) != _german)
+            {
+                this.language = _german ? GermanLanguage : EnglishLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Stores a choice made through a language text. Empty or null is stored as it is, but does
+        /// not touch the flag.
+        /// </summary>
+        private void ApplyLanguage(string _language)
+        {
+            this.language = _language;
+            if (!String.IsNullOrEmpty(_language))
+            {
+                this.german = IsGermanLanguage(_language);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the part before the first hyphen and ignores case, so "de", "DE" and
+        /// "de-AT" are all German. _language must be non-null.
+        /// </summary>
+        private static bool IsGermanLanguage(string _language)
+        {
+            int separator = _language.IndexOf('-');
+            string code = separator < 0 ? _language : _language.Substring(0, separator);
+            return code.Equals(GermanLanguage, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
